The documentation comments for updating and registering a source VM say the source VM is returned, but both calls answer with a bare 200 and no body. A client that wants the resulting state has to send a second request. Let clients ask for the source VM in the response with a `returnSourceVm` query parameter. It is off by default, so existing clients still get an empty response.

The comments and the behaviour disagree here. `UpdateSourceVm` is documented as returning the updated source VM, but it calls the service, sets `HttpStatusCode.OK` and never assigns any content. `RegisterSourceVm` is documented as returning the registered source VM and ends with `new HttpResponseMessage(HttpStatusCode.OK)`, which is just as empty. A client that wants to show the result has to follow the write with a read of its own.

I could always fill the body, since that is what the comments promise. But a client written against today's empty answer may depend on it, and the update would then pay for an extra service read on every call. An optional `returnSourceVm` parameter defaulting to false avoids both. Web API binds a simple type like `bool` from the query string, and C# code that calls these actions with the present arguments still compiles. The `returns` comments then need to say that the body is there only on request, otherwise they stay wrong for the default case.

For the update I prefer to read the source VM back through `service.GetSourceVm(id.Guid)` over echoing the request. The id in the route decides which source VM is updated, and the service may not take over every value the caller sent, so an echo could show a state that was never stored. Placing the read inside the existing `try` also settles a race: if the source VM is deleted between the update and the read, `SourceVmNotFoundException` should lead to the same 404 as an unknown id. Registration has no route id to read back with, so there I wrap `sourceVm.WrappedObject` once `CreateSourceVm` has returned. That carries anything the service sets on that object. Whether it fills in a generated identifier there still has to be checked; if it does not, the client sees the source VM as it was submitted.

Take a PUT for an existing id. At present it gives 200 with no content, and it still does without the parameter. With `?returnSourceVm=true` it gives 200 with the JSON of the source VM as read after the update. A PUT for an id the service rejects with `SourceVmNotFoundException` gives 404 without content in either case, because the exception leaves the `try` before any content is assigned. A POST with `?returnSourceVm=true` goes from an empty 200 to a 200 carrying the registered source VM. I keep the status at 200 and do not move to 201, since clients may compare against it.

Tests should pin down that both actions leave `Content` unset by default and do not trigger the additional read on update. With the flag on, the update body should come from the object the service returns and not from the request, and the registration body from the wrapped object after creation. One more case should have the read after the update throw `SourceVmNotFoundException` and expect 404.

@@ -36,12 +36,18 @@
         /// <summary>Updates a source VM, associating it with a given gateway</summary>
         /// <param name="id">The ID of the source VM to be updated</param>
         /// <param name="sourceVm">The source VM wrapper containing the updated source VM</param>
-        /// <returns>The updated source VM</returns>
+        /// <param name="returnSourceVm">Whether the response should contain the updated source VM</param>
+        /// <returns>The updated source VM if it was asked for, otherwise an empty response</returns>
         [HttpPut]
-        public HttpResponseMessage UpdateSourceVm(FusionGuid id, SourceVmWrapper sourceVm) {
+        public HttpResponseMessage UpdateSourceVm(FusionGuid id, SourceVmWrapper sourceVm, bool returnSourceVm = false) {
             var hrm = new HttpResponseMessage();
             try {
                 service.UpdateSourceVm(id.Guid, sourceVm.WrappedObject);
+                if (returnSourceVm) {
+                    // Read the source VM back, so that the client sees the stored state and not its own request
+                    RvmSourceVm updatedSourceVm = service.GetSourceVm(id.Guid);
+                    hrm.Content = GetJsonContent(new SourceVmWrapper(updatedSourceVm));
+                }
                 hrm.StatusCode = HttpStatusCode.OK;
             } catch (SourceVmNotFoundException) {
                 hrm.StatusCode = HttpStatusCode.NotFound;
@@ -51,11 +57,17 @@
 
         /// <summary>Register a source VM</summary>
         /// <param name="sourceVm">The source VM to be registered</param>
-        /// <returns>The registered source VM</returns>
+        /// <param name="returnSourceVm">Whether the response should contain the registered source VM</param>
+        /// <returns>The registered source VM if it was asked for, otherwise an empty response</returns>
         [HttpPost]
-        public HttpResponseMessage RegisterSourceVm(SourceVmWrapper sourceVm) {
+        public HttpResponseMessage RegisterSourceVm(SourceVmWrapper sourceVm, bool returnSourceVm = false) {
             service.CreateSourceVm(sourceVm.WrappedObject);
-            return new HttpResponseMessage(HttpStatusCode.OK);
+            var hrm = new HttpResponseMessage(HttpStatusCode.OK);
+            if (returnSourceVm) {
+                // Wrap the object again, so that values set on it during the registration are included
+                hrm.Content = GetJsonContent(new SourceVmWrapper(sourceVm.WrappedObject));
+            }
+            return hrm;
         }
 
         /// <summary>Delete a source VM</summary>
